The H.264 packetizer sends each frame exactly as it arrives. If a key frame comes without its sequence and picture parameter sets because the camera sent them earlier, a receiver attached since then cannot decode it and stays blank until the camera sends them again. Key frames should be decodable on their own: when a frame has an IDR picture but lacks either set, the latest known ones should go out ahead of it with the same timestamp. Sets that arrive while no video forwarder is attached must count too. Frames already carrying both should be sent as today.

Packetize walks an Annex B frame from start code to start code and hands every NAL to SendNal with the frame's timestamp, setting the marker only when there is no further NAL. It never looks at what kind of NAL it is sending. That is enough for cutting a frame into packets, but the struct holds only its State, so nothing from one frame is available when the next one is handled.

This matters because an IDR slice cannot be decoded without the sequence parameter set and picture parameter set it refers to. An encoder may put both in every key frame, or it may send them once and expect the receiver to keep them. In the second case a receiver that was there from the start is fine, and one that joins afterwards gets key frames it can do nothing with.

Joining late is possible by design here. OnDataReceived checks m_videoforwarder for each frame, so a channel can be taking data before a video forwarder exists. DahuaUnit passes forwarders to SetForwarder by guid and feeds buffers through OnDataReceived separately, so I should not assume that the forwarder is there before the first parameter sets.

In the present branch, a video frame without a forwarder does nothing at all. If that frame carries the only parameter sets the camera sends for a while, they are lost. Remembering them only inside Packetize would therefore solve half the problem, since Packetize is not reached for those frames. The channel has to let the packetizer look at such a frame without sending anything.

I keep the memory in DahuaH264ToRTP itself, because that is where NAL boundaries are known and where the per-stream state already lives. The alternative is to handle it in the channel, but that would repeat the start code search one level up. The struct lives in unmanaged memory, so managed arrays are not an option. A small struct with a length and a fixed byte buffer fits, and the factory already hands out zeroed memory, so a length of 0 naturally means that nothing is known yet.

Position matters: State has to stay the first field, because the factory reaches it through the start of the block. The two stored sets therefore go after it. The block grows, but the factory allocates by the size of the type, so nothing there needs new arithmetic, only a word in its comment.

I give each stored set 512 bytes. Ordinary parameter sets are far smaller, and 512 is also below the 1400-byte Mtu, so a repeated set always goes out as one whole packet. If a set is larger than that, I forget the previous one and store nothing. Keeping the old one would risk sending a set that contradicts the stream, which is worse than not repeating it.

The repeat happens just before the first NAL of type 5 in a frame, and at most once per frame, since an IDR picture can be split into several slices. Putting it there rather than at the very front keeps an access unit delimiter first if the frame has one. The marker stays off on the repeated packets, because the slice always follows them, and they take the frame's timestamp so that they belong to the same picture.

When only one of the two is missing I send both, not just the missing one. Suppose a frame holds a PPS and then the IDR slice. Sending only the SPS would put it after the PPS that depends on it, and a receiver that is new to the stream may already have rejected that PPS. Each set in the frame is remembered before the slice is reached, so the pair is current: the receiver gets PPS, SPS, PPS, IDR. The duplicate is harmless. If either set has never been seen, I send neither, because half a pair does not make the picture decodable.

Take a frame of 904 bytes, 00 00 00 01 followed by a 900-byte NAL whose first byte is 0x65. Today NextNal returns 4, the next search returns -1, and SendNal is called once with 900 bytes and the marker set. Assume the channel has earlier seen a 20-byte SPS and a 4-byte PPS. With the new lines 0x65 & 0x1F is 5, neither set was seen in this frame, and three NALs go out: 20 bytes, 4 bytes, then the 900 bytes, with the marker on the last alone. If no sets are known, the single 900-byte NAL goes out as now.

For contrast, a frame holding SPS, PPS and IDR gives types 7, 8 and 5. Both flags are set by the time the slice is reached, so exactly the same three NALs are sent as today. A frame with only a type 1 slice never reaches the repeat either. That does leave out streams that refresh with intra pictures that are not IDR. Recognising those means parsing slice headers, and I leave it alone.

Reading the type needs one guard. A start code at the very end of a frame gives a start equal to len, and there is no byte to read there. I treat that as type 0, and SendNal still gets the zero-length NAL as it does now. In the search without sending, the loop simply stops at that point. It also stops at the first coded slice, types 1 to 5, since parameter sets for a picture come before its slices. That avoids scanning the body of every large frame nobody is going to receive.

There is one limit I accept: only the latest set of each kind is kept. A stream that uses several picture parameter sets under different ids would get just the last of them repeated. Receivers that already have the others lose nothing, but a late one might still lack one. Keeping every id would require decoding the ids, which seems too much for this purpose. The audio branch needs no change, since it is still tried for every frame that is not video.

A test can set Callback to a recording receiver and check the NAL order, timestamps and marker for these cases: an IDR frame after an earlier SPS and PPS, an IDR frame with nothing known, a frame with both sets, and a frame with only the PPS. It should also cover two IDR slices in one frame giving a single repeat, a set of 513 bytes clearing the remembered one, and sets seen without a forwarder being sent with the first key frame after one is attached. A start code as the last three bytes of a frame should send nothing extra and read nothing past the end.

@@ -146,7 +146,42 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate void RtpReceiver(TRTPDataBuffer* pRtpPacket, uint nSize, void* pContext);
 
-    /// <summary>H.264 (RFC 6184): one NAL unit per packet, FU-A above the MTU; payload type 96.</summary>
+    /// <summary>
+    /// The latest H.264 parameter set of one kind, kept without its start code. It lives inside the
+    /// packetizer's unmanaged memory, so the bytes are held in place and not in a managed array.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct H264ParameterSet
+    {
+        /// <summary>
+        /// Ordinary parameter sets are much smaller. The value is below the packetizer's MTU, so a
+        /// stored set always goes out as a single packet.
+        /// </summary>
+        public const int Capacity = 512;
+        /// <summary>Zero while no set is known.</summary>
+        public int Length;
+        public fixed byte Data[Capacity];
+
+        /// <summary>
+        /// Replaces the stored set. One that does not fit clears it, because the older set may no
+        /// longer match the stream.
+        /// </summary>
+        public void Store(byte* nal, int len)
+        {
+            Length = 0;
+            if (len <= 0 || len > Capacity) return;
+            fixed (byte* p = Data)
+            {
+                Buffer.MemoryCopy(nal, p, Capacity, len);
+            }
+            Length = len;
+        }
+    }
+
+    /// <summary>
+    /// H.264 (RFC 6184): one NAL unit per packet, FU-A above the MTU; payload type 96. Parameter
+    /// sets are remembered and repeated ahead of an IDR picture that comes without them.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct DahuaH264ToRTP
     {
@@ -155,15 +190,27 @@
         /// carrying at most 1400 payload bytes each.
         /// </summary>
         private const int Mtu = 1400;
+        /// <summary>NAL unit types, the low five bits of a NAL's first byte.</summary>
+        private const int NalLastSlice = 5;
+        private const int NalIdrSlice = 5;
+        private const int NalSps = 7;
+        private const int NalPps = 8;
+        /// <summary>Must stay the first field, because the factory casts to it.</summary>
         public RtpPacketizerState State;
+        /// <summary>The latest sequence and picture parameter sets of the stream.</summary>
+        public H264ParameterSet Sps;
+        public H264ParameterSet Pps;
 
         /// <summary>
         /// Splits an Annex B frame at its start codes and sends each NAL without its start code.
         /// Only the frame's last NAL (next &lt; 0) carries the marker. Bytes before the first start
-        /// code are skipped, and a frame with no start code sends nothing.
+        /// code are skipped, and a frame with no start code sends nothing. When the frame reaches
+        /// its first IDR slice without having carried both parameter sets, the remembered ones are
+        /// sent just before that slice.
         /// </summary>
         public void Packetize(byte* frame, int len, uint timestamp)
         {
+            bool spsSeen = false, ppsSeen = false, idrSeen = false;
             int pos = 0;
             int start = NextNal(frame, len, ref pos);
             while (start >= 0)
@@ -173,6 +220,17 @@
                 // at 4 followed by 00 00 00 01 at 100..103 gives next = 104 and end = 100, so its
                 // length is 96.
                 int end = next >= 0 ? StartCodeBegin(frame, next) : len;
+                // A start code at the very end of the frame leaves no byte to read a type from.
+                int nalType = start < len ? frame[start] & 0x1F : 0;
+                Remember(nalType, frame + start, end - start);
+                if (nalType == NalSps) spsSeen = true;
+                else if (nalType == NalPps) ppsSeen = true;
+                else if (nalType == NalIdrSlice && !idrSeen)
+                {
+                    // A picture may have several slices, and only the first one gets the sets.
+                    idrSeen = true;
+                    if (!spsSeen || !ppsSeen) SendParameterSets(timestamp);
+                }
                 SendNal(frame + start, end - start, timestamp, next < 0);
                 start = next;
             }
@@ -203,6 +261,46 @@
             }
             pos = len;
             return -1;
+        }
+
+        /// <summary>
+        /// Remembers the parameter sets of a frame that is not going to be sent. The search ends at
+        /// the first coded slice (types 1 to 5), since a picture's parameter sets come before it.
+        /// </summary>
+        public void Observe(byte* frame, int len)
+        {
+            int offset = 0;
+            int start = NextNal(frame, len, ref offset);
+            while (start >= 0 && start < len)
+            {
+                int nalType = frame[start] & 0x1F;
+                if (nalType >= 1 && nalType <= NalLastSlice) return;
+                int next = NextNal(frame, len, ref offset);
+                int nalEnd = next >= 0 ? StartCodeBegin(frame, next) : len;
+                Remember(nalType, frame + start, nalEnd - start);
+                start = next;
+            }
+        }
+
+        /// <summary>Stores a sequence or picture parameter set; other NALs are ignored.</summary>
+        private void Remember(int nalType, byte* nal, int len)
+        {
+            if (nalType == NalSps) Sps.Store(nal, len);
+            else if (nalType == NalPps) Pps.Store(nal, len);
+        }
+
+        /// <summary>
+        /// Sends the remembered pair, the sequence parameter set first because the other refers to
+        /// it. Nothing is sent until both are known. The marker stays off, as a slice follows.
+        /// </summary>
+        private void SendParameterSets(uint timestamp)
+        {
+            if (Sps.Length == 0 || Pps.Length == 0) return;
+            fixed (byte* sps = Sps.Data, pps = Pps.Data)
+            {
+                SendNal(sps, Sps.Length, timestamp, false);
+                SendNal(pps, Pps.Length, timestamp, false);
+            }
         }
 
         /// <summary>
@@ -263,7 +361,8 @@
 
         /// <summary>
         /// Returns zeroed memory from AllocHGlobal, which the caller owns and frees with
-        /// Marshal.FreeHGlobal. Callback stays zero until SetReceivers assigns it.
+        /// Marshal.FreeHGlobal. Callback stays zero until SetReceivers assigns it. The zeroed
+        /// lengths of the H.264 parameter sets mean that none is known yet.
         /// </summary>
         private static T* New<T>(_GUID* guid, byte payloadType) where T : unmanaged
         {
@@ -329,9 +428,16 @@
                 // Video timestamps pass unchanged, while audio timestamps are rescaled by 8/90.
                 // For example, 90000 becomes 1000 × 8 = 8000, and since the division comes first,
                 // a remainder below 90 is dropped. Encode type 14 sets aLaw (payload type 8), and
-                // any other gives 0. A frame is dropped when its kind has no forwarder.
-                if (frame.frameType == NativeMethods.SP_FRAME_TYPE_VIDEO && m_videoforwarder != null)
-                    m_pH264ToRtp->Packetize(frame.framePointer, frame.frameLen, timestamp);
+                // any other gives 0. A frame is not sent when its kind has no forwarder, but a video
+                // frame is still searched for parameter sets, so that a forwarder attached later
+                // gets them with its first IDR picture.
+                if (frame.frameType == NativeMethods.SP_FRAME_TYPE_VIDEO)
+                {
+                    if (m_videoforwarder != null)
+                        m_pH264ToRtp->Packetize(frame.framePointer, frame.frameLen, timestamp);
+                    else
+                        m_pH264ToRtp->Observe(frame.framePointer, frame.frameLen);
+                }
                 else if (frame.frameType == NativeMethods.SP_FRAME_TYPE_AUDIO && m_audioforwarder != null)
                     m_pG711ToRtp->Packetize(frame.framePointer, frame.frameLen, timestamp / 90 * 8, frame.frameEncodeType == 14);
             }
